Filling a day's working hours with several time ranges announces a change for every single range, so anything listening reacts repeatedly and can see half-built hours. Callers should be able to hand the collection a whole set of ranges and have listeners told once, when all are in. Touching or overlapping ranges must still be merged as they are today, and adding one range must behave as before.

AddHelper takes a notify flag, and at its end the flag decides whether NotifyPropChange is raised for PropertyIds.TimeRangesCollection. The existing Add methods probably always pass true, so a caller with three ranges raises three notifications. The quiet path exists in the helper, but AddHelper is private, so callers outside have no way to reach it. The schedule's settings class already clears its working hours through ClearHelper(false), so doing quiet work on this collection is an established idea here.

I want a public AddRange that takes an IEnumerable<TimeRange>, runs each item through AddHelper with notify set to false, and raises the notification itself at the end. Reusing AddHelper matters more than saving lines: the merging rules stay in one place, and a batch ends up the same as the equivalent run of single adds. The alternative would be a public notify argument on Add, but then every caller has to remember to raise the final notification, and forgetting it leaves listeners stale. A begin/end update pair would bring state that the collection has to track, which is too much for this need.

Take 9:00–10:00, 11:00–12:00 and then 9:30–11:30, which an existing test already expects to collapse to a Count of 1. Added one by one, they raise three notifications, and a listener reading Count each time sees 1, 2 and 1. Through AddRange the same three ranges merge in the same order to a single 9:00–12:00 range, with one notification and a Count of 1 when it arrives. AddHelper still sets sortDirty for each range, so order is handled as it is for single adds.

The awkward cases are in the input. I copy the sequence into a list before storing anything, for two reasons. The collection can be passed to itself without being changed while it is enumerated. A null range is also found early: for 9:00–10:00 followed by null, a caller's own loop over Add would store and announce the first range before failing, whereas AddRange throws ArgumentException with nothing stored. A null sequence gives ArgumentNullException. An empty one returns without notifying, since nothing has changed. The instances passed in are handed straight to AddHelper, not cloned, so sharing them between two days carries the same risk of one being widened by a merge as it probably does with Add; I note that in the documentation.

Beyond that, the only thing I touch is a short comment at the notify check, so that nobody later reads the false case as a lost notification. A test should pin down one notification for the three ranges above with a final Count of 1, none for an empty sequence, and an unchanged Count after a sequence containing null is refused. It is also worth passing the collection to itself and checking that Count does not move.

@@ -218,6 +218,42 @@
 
 		#endregion Add(TimeRange timeRange) 
 
+		#region AddRange(IEnumerable<TimeRange> timeRanges)
+
+		/// <summary>
+		/// Adds several <see cref="TimeRange"/> instances to the collection and raises a single change notification.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Ranges that touch or overlap are merged, just as when they are added one at a time.
+		/// The instances passed in are not copied, so a later merge can widen them. An empty sequence
+		/// raises no notification.</p>
+		/// </remarks>
+		/// <param name="timeRanges">The <see cref="TimeRange"/> instances to add to the collection.</param>
+		/// <exception cref="ArgumentNullException">timeRanges is null.</exception>
+		/// <exception cref="ArgumentException">timeRanges contains a null range.</exception>
+		public void AddRange( IEnumerable<TimeRange> timeRanges )
+		{
+			if ( timeRanges == null )
+				throw new ArgumentNullException( "timeRanges" );
+
+			// Copied first, so that this collection can itself be passed in and a null range is
+			// found before anything is stored.
+			List<TimeRange> newRanges = new List<TimeRange>( timeRanges );
+
+			if ( newRanges.Contains( null ) )
+				throw new ArgumentException( "The time ranges to add must not contain null.", "timeRanges" );
+
+			if ( newRanges.Count == 0 )
+				return;
+
+			foreach ( TimeRange timeRange in newRanges )
+				this.AddHelper( timeRange, false );
+
+			this.NotifyPropChange( PropertyIds.TimeRangesCollection );
+		}
+
+		#endregion AddRange(IEnumerable<TimeRange> timeRanges)
+
 		#region AddHelper
 		private TimeRange AddHelper( TimeRange timeRange, bool notify )
 		{
@@ -257,6 +293,7 @@
 			// Set even on a merge, because a widened start can change the order.
 			this.sortDirty = true;
 
+			// AddRange passes false and raises one notification itself once every range is in.
 			if ( notify )
 				this.NotifyPropChange( PropertyIds.TimeRangesCollection );
 
